A GffHeader can describe regions and the genome build, but it has no place to say where the file itself came from. Someone writing a GFF or GTF file cannot record the date it was made, which programs and versions produced the features, or any free remark, so that provenance is lost. Let the header carry these and write them out as the usual ##date and ##source-version directives and as plain # comment lines. All of it is optional: a header that sets none of it must give the same text as today. Filling these from files being read is out of scope.

GffHeader turns itself into text in ToString, and that method can only write what the class has properties for. After the version line it goes straight to the ##sequence-region lines, and its last conditional line is ##genome-build. Nothing between or after those says when the file was made or by which tool, and there is no property a caller could set to get it in.

The cause is simply a gap in the model. A caller who wants a date at the top of a file has to write it into the stream by hand, next to a writer that takes a GffHeader and probably emits its text itself. That is awkward, because the version directive has to come first, and anything put in front of it makes the file wrong for strict consumers.

Three kinds of information are worth having: a date, the sources with their versions, and free remarks. The first two have conventional directives, ##date and ##source-version, so I model them as typed values. Remarks have no structure, so they become ordinary comment lines that begin with a single hash. Together they answer one question, namely where this file came from.

One alternative is a general bag of name and text pairs for any directive. It would be shorter, but each caller would then have to know the directive spelling and the date layout, and could write a second version line by accident. The header already prefers a named property for each thing it can say, as with MapRegions and BuildInfo, so I stay with that style.

The date is a nullable DateTime called Date. Null means no line, which matches how the build line is left out when there is no build information. I do not default it to today: that would change the text of every existing header and make the output differ from one day to the next, which is a nuisance for anyone comparing files.

Formatting the date needs care. Passing yyyy-MM-dd to a plain string.Format would still use the calendar of the current culture, so on a machine set to Thai the year 2024 would come out as 2567. I format with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. Only the calendar day is written; the time of day is dropped and no time zone conversion takes place.

Several programs can contribute features to one file, so the sources are a list rather than a single value. Each entry is a small class, GffSourceVersion, with a source name and a version text. Its ToString joins them with a space, and when the version is null or empty it gives the name alone, so no stray blank ends the line. The name should be one word, because the line is split on whitespace; I state that in the doc comment and do not enforce it.

Comments are a list of strings. The risk there is a line break inside a string: written as is, the second half would land in the file without a hash and look like a feature row. So each comment is split on the three usual line endings, with the two-character ending tried first so it does not count twice, and every piece gets its own hash. An empty piece becomes a bare hash.

The space after the hash matters as well. A remark that itself starts with a hash, say "#draft", would turn into "##draft" if I only put one hash in front, and that reads as a directive. With the space it comes out as "# #draft", which stays a comment. This holds for every piece of a multi-line remark, since they all go through the same helper.

On order, the date and the sources go directly after the version line and before the regions, since they describe the file as a whole. The comments go last, after the build line. A reader that stops collecting the header at the first line that is not a directive would then still have seen all the directives, so the end is the safest place for them.

Take a header whose version line comes out as "##gtf-version 2", with one region chr1 from 1 to 1000. Today the region line "##sequence-region chr1 1 1000" follows at once, and there is no way to get anything in between. With Date set to 5 March 2024 and one source, aligner at 2.1, the lines "##date 2024-03-05" and "##source-version aligner 2.1" stand between the two. If I add the comment "first\nsecond", the text ends with "# first" and "# second".

The same header with none of the new values set gives exactly what it gives now: Date is null, and both new lists start empty, so their loops write nothing. That matters because GffWriter builds a fresh GffHeader when it is given only a stream, and GffReader creates one with an object initializer. Both rely on the parameterless constructor, which keeps its signature and merely fills two more lists.

Assigning null to MapRegions already makes ToString throw, and the constructor comment says so. The two new lists behave the same way, so I widen that comment to cover all three instead of giving the new ones a different rule. GffReader sets the version, regions, ontology links, species and build, but nothing for these new values, so reading a file and writing it back would not carry them over. Whether it passes quietly over ##date and ##source-version still has to be checked.

Tests should pin the unchanged text of a header with nothing new set, then the position of the date and source lines between version and regions, with two sources in list order. A source without a version should end right after its name. The date should be checked under a culture with another calendar. For comments, the cases worth having are mixed line endings, an empty line in the middle, and text that begins with a hash.

@@ -1,6 +1,7 @@
 using Qualara.BrowserExtensibleData;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace EvvoLia.Features
@@ -48,6 +49,39 @@
 		}
 	}
 
+	/// <summary>
+	/// This text is written after ##source-version in the header.
+	/// </summary>
+	public class GffSourceVersion
+	{
+		/// <summary>
+		/// Name of the program or database that produced the features.
+		/// The line is split on whitespace, so this should be a single word.
+		/// </summary>
+		public string Source { get; set; }
+
+		/// <summary>
+		/// Version of that program or database, for example 2.1. May be empty when it is not known.
+		/// </summary>
+		public string Version { get; set; }
+
+		public GffSourceVersion(string source, string version)
+		{
+			Source = source;
+			Version = version;
+		}
+
+		public override string ToString()
+		{
+			// When Version is empty, only the name is written, without a trailing space.
+			if (string.IsNullOrEmpty(Version))
+			{
+				return Source;
+			}
+			return Source + " " + Version;
+		}
+	}
+
 	public class GffHeader
 	{
 		/// <summary>
@@ -59,6 +93,18 @@
 		/// GFF or GTF version, non optional
 		/// </summary>
 		public int Version { get; set; }
+
+		/// <summary>
+		/// Day on which the file was made, optional. Only the date part is written:
+		/// ##date 2024-03-05
+		/// </summary>
+		public DateTime? Date { get; set; }
+
+		/// <summary>
+		/// Programs or databases that produced the features, with their versions:
+		/// ##source-version aligner 2.1
+		/// </summary>
+		public IList<GffSourceVersion> SourceVersions { get; set; }
 
 		/// <summary>
 		/// Regions of this map definedin gff header:
@@ -92,12 +138,19 @@
 		/// See GffBuildInfo
 		/// </summary>
 		public GffBuildInfo BuildInfo { get; set; }
+		/// <summary>
+		/// Free remarks, written after all directives as lines starting with a single #.
+		/// A remark may contain line breaks, each of its lines is then written as a comment.
+		/// </summary>
+		public IList<string> Comments { get; set; }
 
 		public GffHeader()
 		{
-			// This starts as an empty list so ToString can loop without a null check. Assigning
-			// null through the setter makes ToString throw.
+			// These start as empty lists so ToString can loop without null checks. Assigning
+			// null through one of the setters makes ToString throw.
 			MapRegions = new List<MapRegion>();
+			SourceVersions = new List<GffSourceVersion>();
+			Comments = new List<string>();
 		}
 
 		public override string ToString()
@@ -113,6 +166,16 @@
 			{
 				strBuilder.AppendLine(string.Format("##gtf-version {0}", Version));
 			}
+			if (Date != null)
+			{
+				// The invariant culture keeps the year Gregorian whatever the machine is set to.
+				strBuilder.AppendLine("##date " + Date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+			}
+			foreach (var sourceVersion in SourceVersions)
+			{
+				// The line uses GffSourceVersion.ToString for its text.
+				strBuilder.AppendLine(string.Format("##source-version {0}", sourceVersion));
+			}
 			foreach (var mapData in MapRegions)
 			{
 				// Each region becomes one line of name, start and end, in list order.
@@ -140,7 +203,21 @@
 				// The build line uses GffBuildInfo.ToString for its text.
 				strBuilder.AppendLine(string.Format("##genome-build {0}", BuildInfo));
 			}
+			foreach (var comment in Comments)
+			{
+				AppendComment(strBuilder, comment);
+			}
 			return strBuilder.ToString();
+		}
+
+		private static void AppendComment(StringBuilder strBuilder, string comment)
+		{
+			// Every line of the remark needs its own hash, otherwise it would read as a feature row.
+			foreach (var line in comment.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+			{
+				// The space keeps a line that starts with a hash itself from becoming a ## directive.
+				strBuilder.AppendLine(line.Length == 0 ? "#" : "# " + line);
+			}
 		}
 	}
 }
